The sketch offset test tries only one distance, 5, and never checks that the new line is tied to the clicked one, though its comment promises that. Cover distances short of, on and past the x axis, and check that the typed distance is kept as a constraint, so an offset that ignores the value or leaves a loose line is caught.

The offset test presses m_BBISketchCurveOffset, types "5" and clicks the line from (0, 5) to (20, 5). It then checks only that the one other line ends at 0, 0, 20, 0. Two things slip past that. An offset that always moved the line by 5, whatever was typed, would pass, and so would one that drew the parallel line in the right place but left it unconstrained. The comment already says that the line is tied by distance and parallelism, yet no assertion looks at the sketch's constraints.

I prefer to turn the one case into a theory over the distance, because the steps are identical and only the number varies. The source line lies at y = 5 and the offset goes to the right of its run, so the expected height is simply 5 - distance. An integer parameter keeps the typed text free of decimal separators, which could otherwise depend on the machine's culture.

With 5 the expected ends stay 0, 0, 20, 0, as now. With 3 they become 0, 2, 20, 2, and with 8 they become 0, -3, 20, -3, so the result also crosses the x axis. Under the present lines a result stuck at y = 0 passes; under the new ones it fails for both 3 and 8. The distance of 5 stays as a case, so nothing already covered is lost.

For the tie I ask for exactly one ValueVisualConstraint among the sketch's constraints, with its Value equal to the typed distance. That is probably the type the offset uses for its distance, as it is a constraint that carries a value; this, and that the value is stored without a sign, still has to be checked on the first run. I leave parallelism to the end coordinates, which show the new line level at the expected height, and do not assert a separate constraint for it.

@@ -72,10 +72,14 @@
             }
         }
 
-        // Offset: in the edited sketch, the offset button, a click on the line from (0, 5) to (20, 5), 5 typed into the value
-        // form: the parallel line 5 to the right of the line's run (y = 0) is added, tied to it by distance and parallelism.
-        [Fact]
-        public void SketchCurveOffsetAddsTheParallelLineAtTheTypedDistance()
+        // Offset: in the edited sketch, the offset button, a click on the line from (0, 5) to (20, 5), a distance typed into the
+        // value form: the parallel line that far to the right of the line's run (y = 0 for 5, 2 for 3, -3 for 8) is added, tied
+        // to it by parallelism and by a distance holding the typed value.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void SketchCurveOffsetAddsTheParallelLineAtTheTypedDistance(int distance)
         {
             Tests.CADUI.RibbonCommandTests.Run(session =>
             {
@@ -86,12 +90,14 @@
                 Edit(session, sketch, () =>
                 {
                     Tests.CADUI.RibbonCommandTests.Press(session, "m_BBISketchCurveOffset");
-                    using var typing = Typing("5");
+                    using var typing = Typing(distance.ToString());
                     session.Viewport.Click(10, 5);
                 });
 
                 var offset = Assert.Single(sketch.SketchEntity.CurveList.OfType<Line>(), l => l != line);
-                Assert.Equal(new[] { 0.0, 0, 20, 0 }, Ends(offset));
+                Assert.Equal(new[] { 0.0, 5 - distance, 20, 5 - distance }, Ends(offset));
+                var tie = Assert.Single(sketch.SketchEntity.Constraints.OfType<ValueVisualConstraint>());
+                Assert.Equal(distance, tie.Value);
             });
         }
 
